When the Bluetooth LE source editor has trouble with stored data or with saving, it leaves no record. A reconnect or timeout setting that cannot be read silently becomes its default, a damaged list of characteristic points is dropped without a word, and a failed save shows at most an alert that is gone once closed. Someone looking into a source that lost its points or its timing has nothing to go on. Please have these cases leave a diagnostic message naming the source and the cause. What the editor loads, shows and saves must stay as it is.

The constructor is forgiving about what it reads from Settings, and that is right for an editor that should always open. The trouble is that it forgives in silence. AutoReconnect is true unless the text parses as false, the reconnect interval falls back to 5 and the connection timeout to 10, and nothing tells a stored 5 from a 5 that stands in for garbage. The points list is worse: its catch block has no exception variable and holds only a comment saying that parse errors are ignored.

The points case matters most, because the loss can become permanent. An editor that opens without its points looks like one for a source that never had any, and saving from that state probably writes the shortened list over the stored one. By then the evidence is gone. I don't want to block opening or saving here, since that would be a different behaviour, but the moment of failure is the one place where the exception is still in hand, so that is where it has to be recorded.

For the sink I use Trace from System.Diagnostics. The constructor takes only the IPC client and the source, and the plugin definition constructs this view model itself, so asking for a logger parameter would reach beyond this class for little gain. Trace is in the standard library and needs only an import. Whether the application attaches a listener that writes to a file still has to be checked; without one, the messages go to the default listener, which is mainly useful under a debugger.

For the three settings I leave the assignments exactly as they stand and check the raw text afterwards in a small helper. Folding the parsing and the warning into one reader would be shorter at the call sites, but it would mean rewriting the slightly odd AutoReconnect expression, and I would rather not touch the values at all. The helper takes the key, a parse test and the value in use, and warns only when text is present and fails the test. A missing or blank entry stays quiet, because it is simply unset and the default is the expected answer.

Take a ReconnectIntervalSeconds of "30s". Today the field becomes 5 and nothing else happens. Afterwards it still becomes 5, and a warning names the source Id, the key, the text '30s' and the 5 that is used. An AutoReconnect of "yes" still gives true, now with a warning, whereas "False" gives false and no message. For stored points consisting of just "[{", deserialization fails and the editor opens with no points, as it does now; the new error line reports 2 characters, 0 points kept and the full exception. I log the length and not the text, since the list can be long and the JSON exception already says where reading stopped.

Save has two failing ways out. A reply with any code other than Success shows the "Save Failed" alert, with "Unknown error." when there is no message, and the code itself never appears anywhere. I write the code and the message to the trace before showing the alert, so the record exists even while the dialog is still open. The alert text does not change.

The other way out is an exception inside the try, which today passes through the finally block without this class noting it. I add a catch that records it and rethrows with a bare throw, so the same exception still reaches whoever awaits the command and IsSaving is still reset. Because a Saved handler also runs inside that try, the message says that the save did not complete and does not blame the transport.

A test can attach a trace listener and pin down four things: "30s" yields 5 and one warning containing the key; a blank or absent value yields the default and no warning; broken points JSON leaves Points empty and produces one error; and a client that throws still makes the command throw, with IsSaving false afterwards. Opening the editor with a null source, as an existing test does, should produce no messages, because there is probably nothing stored to misread.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -134,6 +135,10 @@
                 _autoReconnect = !bool.TryParse(_originalSource.Settings.GetValueOrDefault("AutoReconnect"), out var ar) || ar;
                 _reconnectIntervalSeconds = int.TryParse(_originalSource.Settings.GetValueOrDefault("ReconnectIntervalSeconds"), out var ri) ? ri : 5;
                 _connectionTimeoutSeconds = int.TryParse(_originalSource.Settings.GetValueOrDefault("ConnectionTimeoutSeconds"), out var ct) ? ct : 10;
+
+                WarnIfUnreadable("AutoReconnect", raw => bool.TryParse(raw, out _), AutoReconnect);
+                WarnIfUnreadable("ReconnectIntervalSeconds", raw => int.TryParse(raw, out _), ReconnectIntervalSeconds);
+                WarnIfUnreadable("ConnectionTimeoutSeconds", raw => int.TryParse(raw, out _), ConnectionTimeoutSeconds);
 
                 if (_originalSource.Settings.TryGetValue("ble.pointsJson", out var pointsJson) && !string.IsNullOrWhiteSpace(pointsJson))
                 {
@@ -152,9 +157,13 @@
                             }
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Ignore JSON parse errors
+                        // The editor still opens with the points read so far. Saving it then
+                        // replaces the stored list, so the failure is recorded here.
+                        Trace.TraceError(
+                            "BLE source {0}: stored points could not be read ({1} characters, {2} points kept): {3}",
+                            _originalSource.Id, pointsJson.Length, Points.Count, ex);
                     }
                 }
             }
@@ -163,6 +172,23 @@
             // explicit call below builds the first page.
             Points.CollectionChanged += (s, e) => RefreshPagination();
             RefreshPagination();
+        }
+
+        /// <summary>
+        /// Logs a stored setting whose text cannot be parsed, together with the value used in its
+        /// place. Missing or blank settings are normal and stay unlogged.
+        /// </summary>
+        private void WarnIfUnreadable(string key, Func<string, bool> canRead, object used)
+        {
+            if (_originalSource.Settings != null
+                && _originalSource.Settings.TryGetValue(key, out var raw)
+                && !string.IsNullOrWhiteSpace(raw)
+                && !canRead(raw))
+            {
+                Trace.TraceWarning(
+                    "BLE source {0}: setting {1} has the unreadable value '{2}', using {3}.",
+                    _originalSource.Id, key, raw, used);
+            }
         }
 
         [RelayCommand]
@@ -444,7 +470,20 @@
                 {
                     Saved?.Invoke();
                 }
-                else await DialogService.ShowAlertAsync("Save Failed", resp.ErrorMessage ?? "Unknown error.");
+                else
+                {
+                    // Logged before the alert, which leaves out the result code.
+                    Trace.TraceError(
+                        "BLE source {0}: save failed with code {1}: {2}",
+                        dto.Id, resp.Code, resp.ErrorMessage ?? "no error message");
+                    await DialogService.ShowAlertAsync("Save Failed", resp.ErrorMessage ?? "Unknown error.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still reaches the caller.
+                Trace.TraceError("BLE source {0}: save did not complete: {1}", _originalSource?.Id, ex);
+                throw;
             }
             finally
             {
